A newly created DispositivosEventos is only half ready for use. Its AlarmesEventos collection starts empty, but DispositivosEventosParans is null, so adding the first parameter to a new event throws a NullReferenceException unless the caller creates the collection beforehand. The class is also serializable, and an instance saved with either collection null comes back with it still null.

Both collections should be present and empty on a new instance, and any collection that is null after deserialization should be empty instead. Collections that arrive with content must be kept as they are, and explicit assignment must work as before.

The entity owns two child collections, and it treats them differently for no reason that the code gives. The constructor assigns a new List of AlarmeEvento to AlarmesEventos and then stops. DispositivosEventosParans is declared just as AlarmesEventos is, as a virtual ICollection with a getter and a setter, but nothing gives it a value when the object is built.

The comments already admit this. The one in the constructor says that code adding to DispositivosEventosParans must create the collection first, and the one on the property says it is null on an instance built with new. That is a trap written down, not a design choice. A caller who has just added an alarm without trouble has every reason to expect a parameter to go in the same way.

Take a concrete case. With the present lines, I build an event with new and read AlarmesEventos.Count, which gives 0. I then call DispositivosEventosParans.Add with one DispositivoEventoParam, and it throws a NullReferenceException, because the property returns null. With the constructor filling both, the same call succeeds, and DispositivosEventosParans.Count goes from 0 to 1.

The second way to reach a null collection is less obvious. The class carries SerializableAttribute, and formatters such as BinaryFormatter restore an object from its stored fields without running its constructor. So whatever the constructor promises does not apply to an instance that comes back from a stream. Fixing only the constructor would leave that path broken.

Here is that case with values. An event is created today and serialized before anyone assigns its parameters, so the stream records null for DispositivosEventosParans. When it is read back, the property is null, and it would stay null even with a corrected constructor. With a step that runs once deserialization is complete, the same stream yields an empty list with Count 0. An event saved with two parameters keeps its own collection with Count 2, because the step acts only when the property is null.

For that step I use a private method marked with OnDeserialized, taking a StreamingContext. It is the standard hook in System.Runtime.Serialization, so the only other thing it needs is a using directive. It checks each collection separately. An event may come back with alarms but no parameters, or the reverse, and one must not cause the other to be replaced.

I considered turning the properties into ones with explicit fields that create the list on first read. That would cover every path in one place, including a caller assigning null. The drawback is the Serializable attribute: field-based formatters store the names of the backing fields, and replacing an automatic property with a hand-written field changes that name. Streams written earlier could then fail to load or lose the collection. Keeping the automatic properties leaves the stored shape alone.

I also considered one shared method that fills whatever is null, called from both the constructor and the deserialization hook. It would save two assignments, but it would make the constructor read virtual properties. On a lazy-loading proxy those getters are overridden, and calling them while the base constructor is still running means running proxy code before the proxy is set up. Plain assignment in the constructor is what AlarmesEventos already does, so I follow that and keep the null checks in the hook only.

Lazy loading should not suffer from starting with an empty list. Entity Framework tracks whether a navigation property has been loaded separately from whether its value is null, and it fills a collection that already exists. AlarmesEventos already combines a virtual declaration with a list made in the constructor, so the second collection simply adopts the arrangement the first one relies on.

There is one difference a caller can notice: code that tests DispositivosEventosParans for null on a fresh event now finds an empty collection. A loop over it does nothing, which is surely what such code wants. If some code treats null as "parameters not supplied" and an empty collection as "remove them all", it would behave differently. I think that is unlikely, but it has to be checked among the callers that save events.

Explicit assignment stays as it is. Setting either property to a list keeps that list, and setting it to null still leaves null on that instance. I do not want to reject or translate a null assignment here, because that would need the setter logic I have just ruled out, and because a caller who writes null has at least asked for it. The defect is the null that nobody asked for.

The other side of each relation needs nothing. AlarmeEvento has a DispositivosEventos reference and DispositivoEventoParam has a DispositivoEvento reference, and both keep compiling against the same type. I do not set those references when a child is added, since that is a separate matter. One point worth a check is that DispositivoEventoParam is serializable too, since any event that carries parameters through a formatter already depends on it.

The comments have to change along with the behaviour. The constructor comment warning about the null collection becomes false, and so does the sentence on DispositivosEventosParans saying it is never initialised. The comment on AlarmesEventos credits only the constructor, so it should mention deserialization as well. I also put the guarantee on the class itself, including its limit about an assigned null, so that nobody has to piece it together from three places.

A test should pin four things. A new instance has both collections non-null with Count 0, and accepts an Add on each. An instance with both properties set to null before a serialization round trip comes back with two empty collections that also accept an Add. An instance with one alarm and null parameters comes back with Count 1 and Count 0, which proves the two checks are independent. Finally, assigning a list to DispositivosEventosParans and reading it back returns that same list, so the constructor's default never gets in the way of a caller's own collection.

@@ -1,22 +1,29 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Contexto.CadastroFormas.Entidades
 {
 	/// <summary>
 	/// Entidade que representa um dispositivo evento
 	/// </summary>
+	/// <remarks>
+	/// Both child collections, AlarmesEventos and DispositivosEventosParans, are ready to receive
+	/// items on a new instance and on one restored by a formatter. Only an explicit assignment of
+	/// null made afterwards can leave one of them null.
+	/// </remarks>
 	[System.SerializableAttribute()]
 	public class DispositivosEventos
 	{
 		/// <summary>
-		/// Construtor da classe DispositivosEventos
+		/// Construtor da classe DispositivosEventos, que inicia as duas coleções vazias
 		/// </summary>
 		public DispositivosEventos()
 		{
-			// Only AlarmesEventos is created here, so DispositivosEventosParans stays null on a
-			// new instance until it is assigned or filled by lazy loading; code that adds to it
-			// must create the collection first.
+			// Both collections are assigned without being read first: they are virtual, and a
+			// lazy-loading proxy is not ready to answer its getters while this constructor runs.
+			// Formatters may skip this constructor, see AoDesserializar.
 			AlarmesEventos = new List<AlarmeEvento>();
+			DispositivosEventosParans = new List<DispositivoEventoParam>();
 		}
 		#region Propriedades
 
@@ -128,17 +135,45 @@
 
 		/// <summary>
 		/// Declared virtual so Entity Framework can lazy-load it through a proxy; the constructor
-		/// gives a new instance an empty list, so adding to it needs no null check.
+		/// gives a new instance an empty list, and AoDesserializar does the same for a restored
+		/// instance that has none, so adding to it needs no null check.
 		/// </summary>
 		public virtual ICollection<AlarmeEvento> AlarmesEventos
 		{ get; set; }
 
 		/// <summary>
-		/// Virtual for lazy loading, but never initialised by the constructor, so it is null on an
-		/// instance built with new.
+		/// Virtual for lazy loading and initialised in the same way as AlarmesEventos: empty on an
+		/// instance built with new, and empty instead of null on a restored one.
 		/// </summary>
 		public virtual ICollection<DispositivoEventoParam> DispositivosEventosParans
 		{ get; set; }
 		#endregion
+		#region Desserialização
+
+		/// <summary>
+		/// Runs once a formatter has restored this instance. Formatters may rebuild the object
+		/// without calling the constructor, so a collection that was null when the instance was
+		/// saved would otherwise still be null here.
+		/// </summary>
+		/// <remarks>
+		/// Each collection is checked on its own, so one that was restored with content is kept
+		/// even when the other one is missing. The properties remain automatic on purpose: their
+		/// backing fields are part of the serialized form, and explicit fields would rename them.
+		/// </remarks>
+		/// <param name="contexto">Contexto informado pelo formatador; não é utilizado</param>
+		[OnDeserialized]
+		private void AoDesserializar(StreamingContext contexto)
+		{
+			if (AlarmesEventos == null)
+			{
+				AlarmesEventos = new List<AlarmeEvento>();
+			}
+
+			if (DispositivosEventosParans == null)
+			{
+				DispositivosEventosParans = new List<DispositivoEventoParam>();
+			}
+		}
+		#endregion
 	}
 }
